When the chosen task main category has exactly one sub category, the user still has to open the sub category picker and pick the only entry. That sub category should be selected automatically, and a page should be able to switch this behaviour off.

Today the main category command resets the sub category on the first pick in the popup. When a different main category with a non-zero ID is chosen, it fills `view_model.SubCategories` from the cached or fetched list. `view_model.SubCategory` is never set at this point. It stays null until the user opens the sub category popup and picks something. When the list holds a single entry, that extra step gives the user no real choice. It is just another tap before the request can be completed.

The natural place for the fix is the end of the branch that fills `view_model.SubCategories`. Only there is the list known to belong to a newly chosen main category. I only look at the count after the assignment. The condition reassignment inside the `if` can leave the list empty, so the count is the only reliable signal. I use `First()` rather than an indexer because the code only ever touches the list through `Count`, `FirstOrDefault`, `Select` and collection expressions. Some flows may still want the user to confirm explicitly, so the behaviour is a bindable property on the page, `AutoSelectSingleSubCategory`, set in XAML. It defaults to true. A bindable property fits a `ContentPage` better than a plain auto-property because it can be set or bound from markup. I do not put the option on the view model, since the picking logic lives in this code-behind.

Some edge cases need care. Picking the ID 0 entry takes the `else if` path, so nothing is auto-selected and the sub category is cleared as before. Picking the current main category again skips the branch, so it is unaffected. The sub category popup is unchanged. A user can still open it and pick the ID 0 entry to clear an auto-selected value, assuming that entry is present in the list shown.

Consider a main category whose `SubCategories` cache holds one item with Id 7. Today, after the pick, `SubCategories` holds that item and `SubCategory` is null. With the property at its default, `SubCategory` becomes the Id 7 item. With two sub categories, `SubCategory` stays null in both versions. A test should pin the single-entry case, the multi-entry case, and the case where the property is set to false.

@@ -20,6 +20,16 @@
 	public NewTaskRequestPage()
 	{
 		InitializeComponent();
+	}
+
+	// When true, choosing a main category that has exactly one sub category selects that sub
+	// category too, so the user does not have to open the sub category picker for it.
+	public static readonly BindableProperty AutoSelectSingleSubCategoryProperty = BindableProperty.Create(nameof(AutoSelectSingleSubCategory), typeof(bool), typeof(NewTaskRequestPage), true);
+
+	public bool AutoSelectSingleSubCategory
+	{
+		get => (bool)GetValue(AutoSelectSingleSubCategoryProperty);
+		set => SetValue(AutoSelectSingleSubCategoryProperty, value);
 	}
 
 	private void ShowMainCategoriesPopup()
@@ -56,6 +66,9 @@
 						view_model.MainCategory!.SubCategories = (await ContainerLocator.Container.Resolve<ITaskRequestService>().GetSubCategories(view_model.MainCategory.ID)).ToList();
 					}
 					view_model.SubCategories = condition && view_model.MainCategory!.SubCategories != null ? [.. view_model.MainCategory!.SubCategories] : [];
+					// A lone sub category leaves nothing to choose, so it is picked for the user.
+					if (AutoSelectSingleSubCategory && view_model.SubCategories.Count == 1)
+						view_model.SubCategory = view_model.SubCategories.First();
 				}
 				else if ((e as IdValueModel)!.ID == 0)
 				{
